A friend exposes only raw figures for its advancement: friend level Xp, distinct animals, achievements and the totals they belong to. Any screen that wants to show how far along a friend is must combine them itself, and the comments barely say which figure belongs to which. We want ready answers for any friend: the Xp size of the current friend level, the Xp still missing to the next one, and level, animal and achievement progress between 0 and 1. Unknown totals should read as 0 and a friend without a further level as complete. Existing friend implementations and callers must keep working unchanged.

IFriend hands out plain numbers. For the friend level there is FriendLevel, GetXpForLevel, which is documented as the total Xp for a level, and CurrentFriendLevelXp, which is documented as the current Xp without the Xp of previous levels. For the collections there are counts and template counts. Nothing says how far a friend has come, so whoever wants that has to put the pieces together.

The pieces are easy to combine wrongly. One Xp figure is cumulative and the other is relative to the current level, and they sit side by side. Suppose GetXpForLevel returns 300 for level 3 and 500 for level 4, the friend is on level 3, and CurrentFriendLevelXp is 50. Dividing 50 by 500 looks natural and gives 0.1. The right denominator is the distance between the levels, 200, which gives 0.25.

The level bar already relies on the cumulative reading: it sets its minimum from GetXpForLevel(level) and its maximum from GetXpForLevel(level + 1). That confirms that the width of a level is the difference of two neighbouring calls, and I use the same pair. The bar needs no change, because the method it calls keeps its signature and meaning.

The collection figures have a different trap. The template counts are integers, and AnimalTemplateCount has a setter, so it is probably filled in after the friend object exists. Until then a caller that divides by it may divide by zero: with integers that throws, with floats it yields NaN or infinity. Even with a proper total, 12 distinct animals out of 48 come out as 0 under integer division instead of 0.25.

The first design question is where the answers should live. New members on IFriend would be the obvious place, but VOFriend implements that interface and would stop compiling until it grew the same members. Default bodies inside the interface would avoid that, but they need a language version and runtime that the project may not have. Every answer can be computed from values that IFriend already offers, so no implementation has to contribute anything.

That points to extension methods, and I put them in a static class, FriendProgressExtensions, right after the interface. They are called like members on anything typed as IFriend, and on VOFriend too, while the contract stays as it is. Keeping them beside the interface also means that someone who reads the raw figures finds the derived ones next to them. I avoid the bare name FriendExtensions for the class, since IFriend already has a property with exactly that name.

GetFriendLevelXpSpan comes first because the other two level answers build on it. It reads FriendLevel once, subtracts the total for that level from the total for the next, and returns 0 when the difference is not positive. In the example it returns 200. GetXpToNextFriendLevel then takes CurrentFriendLevelXp off the span and gives 150, again never going below 0.

GetFriendLevelProgress needs one decision, namely what a span of 0 means. I read it as there being no further level to reach, so the progress is 1. That agrees with the missing Xp, which is 0 in the same situation as long as the current level Xp is not negative. Returning 0 here would show a friend at the top as having an empty bar, which is the opposite of what a player expects.

This depends on how GetXpForLevel behaves past the highest level. If it repeats the last total or returns something smaller, the span becomes 0 and the friend counts as complete. If it throws for such a level, the new methods would throw as well, and that still has to be checked in VOFriend. The level bar makes the same level + 1 call, so the question exists for it already, and I prefer not to swallow an exception here.

For animals and achievements a total of 0 means something else. It says that nobody has set the total yet, not that the friend has finished, so GetAnimalProgress and GetAchievementProgress answer 0. This is why the complete case is decided in the level method and not in the shared GetShare helper: the helper treats a missing total as no progress, and only the level method knows that a missing span is the end of the road.

GetShare also keeps the result within bounds. A count that reaches or exceeds its total gives 1, which covers a friend whose counts are newer than the template totals held by the client. A negative or zero amount gives 0. Everything in between is divided as floats, so 12 of 48 is 0.25. I write the bounds as plain comparisons, which are short enough and need no further import for a math class.

The comments on the raw members need to carry their side of this. The summaries of AnimalTemplateCount and of the two achievement counts only repeat the member names, so I state which total belongs to which count and what a total of 0 leads to. For GetXpForLevel I point to GetFriendLevelXpSpan for the size of the current level, and for CurrentFriendLevelXp I spell out that it counts from the start of the current level. The misspelt word in that last summary goes away with the rewording.

None of this alters a value that exists today. No member of IFriend is added, renamed or retyped, and the setters stay. The only thing a caller can notice is that five more methods are offered on a friend. The answers are computed on each call from the current figures, so a template count that is set later is reflected the next time someone asks.

A test can use a small stub of IFriend with fixed numbers. It should pin the 300, 500 and 50 example to a span of 200, 150 missing Xp and a progress of 0.25, and equal totals for both levels to 0, 0 and 1. For the collections it should cover 12 of 48, a total of 0, and a count above its total. The boundary where the current level Xp equals the span is worth a case of its own, because missing Xp must be 0 exactly when progress is 1.

@@ -50,7 +50,8 @@
         int FriendExtensions { get; }
 
         /// <summary>
-        /// Gets the number of distinct animals in this park.
+        /// Gets the number of distinct animals in this park,
+        /// out of the <see cref="AnimalTemplateCount"/> animals that exist.
         /// </summary>
         /// <value>
         /// The number of distinct animals.
@@ -74,7 +75,8 @@
         int AnimalBabyCount { get; }
 
         /// <summary>
-        /// Gets or sets the animal template count.
+        /// Gets or sets the animal template count, the total for <see cref="DistinctAnimals"/>.
+        /// As long as it is 0, <see cref="FriendProgressExtensions.GetAnimalProgress"/> returns 0.
         /// </summary>
         /// <value>
         /// The animal template count.
@@ -82,7 +84,8 @@
         int AnimalTemplateCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the user achievement count.
+        /// Gets or sets the user achievement count,
+        /// out of the <see cref="AchievementTemplateCount"/> achievements that exist.
         /// </summary>
         /// <value>
         /// The user achievement count.
@@ -90,7 +93,8 @@
         int UserAchievementCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the achievement template count.
+        /// Gets or sets the achievement template count, the total for <see cref="UserAchievementCount"/>.
+        /// As long as it is 0, <see cref="FriendProgressExtensions.GetAchievementProgress"/> returns 0.
         /// </summary>
         /// <value>
         /// The achievement template count.
@@ -124,14 +128,17 @@
         int FriendLevel { get; }
 
         /// <summary>
-        /// Returns total xp for a level (not only the difference to last level)
+        /// Returns total xp for a level (not only the difference to last level).
+        /// For the size of the current level
+        /// see <see cref="FriendProgressExtensions.GetFriendLevelXpSpan"/>.
         /// </summary>
         /// <param name="level"> Friend level </param>
         /// <returns> total Xp for given level</returns>
         int GetXpForLevel(int level);
 
         /// <summary>
-        /// Returns current friend Xp but without includig all Xp of previous levels
+        /// Returns current friend Xp counted from the start of the current friend level,
+        /// without including all Xp of previous levels
         /// </summary>
         int CurrentFriendLevelXp { get; }
 
@@ -155,4 +162,91 @@
         /// </value>
         VOAvatar Avatar { get; }
     }
+
+    /// <summary>
+    /// Derives the progress of a friend from the plain values of <see cref="IFriend"/>.
+    /// </summary>
+    public static class FriendProgressExtensions
+    {
+        /// <summary>
+        /// Returns the Xp that lie between the current friend level and the next one.
+        /// </summary>
+        /// <param name="friend"> The friend </param>
+        /// <returns> Xp size of the current friend level, 0 if there is no further level </returns>
+        public static int GetFriendLevelXpSpan(this IFriend friend)
+        {
+            int level = friend.FriendLevel;
+            int span = friend.GetXpForLevel(level + 1) - friend.GetXpForLevel(level);
+            return span > 0 ? span : 0;
+        }
+
+        /// <summary>
+        /// Returns the Xp that are still missing to reach the next friend level.
+        /// </summary>
+        /// <param name="friend"> The friend </param>
+        /// <returns> missing Xp, never less than 0 </returns>
+        public static int GetXpToNextFriendLevel(this IFriend friend)
+        {
+            int missing = friend.GetFriendLevelXpSpan() - friend.CurrentFriendLevelXp;
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Returns how much of the current friend level is completed.
+        /// </summary>
+        /// <param name="friend"> The friend </param>
+        /// <returns> progress from 0 to 1, 1 if there is no further level </returns>
+        public static float GetFriendLevelProgress(this IFriend friend)
+        {
+            int span = friend.GetFriendLevelXpSpan();
+            // Without a further level there is nothing left to earn.
+            if (span == 0)
+            {
+                return 1f;
+            }
+
+            return GetShare(friend.CurrentFriendLevelXp, span);
+        }
+
+        /// <summary>
+        /// Returns how many of the existing animals the friend has in the park.
+        /// </summary>
+        /// <param name="friend"> The friend </param>
+        /// <returns> progress from 0 to 1, 0 if the animal template count is not set </returns>
+        public static float GetAnimalProgress(this IFriend friend)
+        {
+            return GetShare(friend.DistinctAnimals, friend.AnimalTemplateCount);
+        }
+
+        /// <summary>
+        /// Returns how many of the existing achievements the friend has reached.
+        /// </summary>
+        /// <param name="friend"> The friend </param>
+        /// <returns> progress from 0 to 1, 0 if the achievement template count is not set </returns>
+        public static float GetAchievementProgress(this IFriend friend)
+        {
+            return GetShare(friend.UserAchievementCount, friend.AchievementTemplateCount);
+        }
+
+        /// <summary>
+        /// Returns the share of an amount in a total, limited to the range from 0 to 1.
+        /// </summary>
+        /// <param name="amount"> The amount reached </param>
+        /// <param name="total"> The total, 0 or less if it is not known </param>
+        /// <returns> share from 0 to 1, 0 for an unknown total </returns>
+        private static float GetShare(int amount, int total)
+        {
+            if (total <= 0 || amount <= 0)
+            {
+                return 0f;
+            }
+
+            if (amount >= total)
+            {
+                return 1f;
+            }
+
+            return (float)amount / total;
+        }
+    }
 }
